A room only comes out right the first time Init runs on it. If the save changes and Init runs again, broken sprites can stay on screen in a finished room. An entity whose fix is withdrawn shows neither sprite, and a room that has already dropped its broken layer never gets it back. Init should be safe to call again at any time and leave the room as a fresh load of the same save would, with Entities rebuilt to match. UnloadBad should leave nothing of the broken layer behind, and do nothing when no such layer is loaded.

Init reads as though it may run more than once: the comment above the loading code says the null checks stop a repeated Init from instantiating a layer twice. Apart from a similar null check on the shadow, that is the only provision for a second call, though. Everything after it assumes both layers are fresh from their prefabs, and a layer that is loaded but no longer wanted is never dealt with. What the player sees after a second Init therefore depends on what the first one and UnloadBad left behind, not only on the save.

The first failure is a room that becomes complete while its Bad layer is still loaded. Take an active room of size 3 whose sprites run from 1_Bad to 3_Bad, with Fixed holding only "1". The first Init loads both layers and hides 1_Bad. The save then gains "2" and "3", and Init runs again. Now state.Fixed.Count < size is 3 < 3, so isBadLayerNeeded is false, yet _badDict is not null and still supplies the numbering. The new records get Good sprites only and their Bad stays null, so EnableBadSprites(false) has nothing to act on. 2_Bad and 3_Bad stay active at z -0.15, alongside repaired sprites at -0.1.

This can plausibly happen in play. TreeView passes RoomHanlder.ActiveFloor to Settings.FixFloor, which probably marks a whole floor as fixed without going through the per-entity screen that hides each broken sprite. FloorController calls Init on its rooms, so a second pass over an existing room is a normal event, and it ought to be enough to bring that room up to date.

The second failure runs the other way. UnloadBad empties _badDict but leaves it non-null, and emptied looks the same as loaded. If the save for that room later goes back to no state, isBadLayerNeeded is true, but the _badDict == null test fails and nothing is instantiated. The loop then looks for 1_Bad in an empty dictionary and stops before building a single record. Entities keeps its old entries, whose Bad sprites have been destroyed, and the repaired sprites stay visible as if the room were still finished.

A third case needs no unloading at all. With Fixed going from "1" to empty, the second Init calls EnableGoodSprites(false) on entity 1, but nothing switches 1_Bad back on after the first pass switched it off. That entity then shows neither sprite. Only one half of the pair is ever reset to its unfixed look, which works on a fresh instance because the broken half starts out visible.

The first two come from one missing idea: a layer is either loaded or not, and if loaded it is either shown or not. Two parallel pairs of fields, a root and a dictionary each, cannot say that clearly. I put the root, the sprite lookup and the name postfix together in a private RoomLayer, so that _bad and _good are null exactly when there is nothing loaded. Init can then load a layer when it is needed and missing, and set the visibility of any loaded layer from the same two booleans.

I considered having Init destroy a layer as soon as it is not needed, and decided against it. FixView holds on to a record in _desc and reads its Bad sprite, so destroying that sprite inside Init could pull an object out from under a running animation. Hiding the layer's instance gives the same picture and leaves the objects alive. UnloadBad stays the only place that really frees them, so when the memory is released remains the caller's decision.

Clearing the null-versus-empty confusion by setting _badDict to null in UnloadBad would be a much smaller change, but it only cures the second case. The finished room would keep its stray broken sprites and the withdrawn fix would still leave a gap. It would also leave the prefab instance behind after each unload, because today only the Objects child is destroyed and its parent survives. Reloading would then pile up empty shells under the room, so Unload destroys the parent instance, which takes everything in it. A finished room loaded from scratch never instantiates that layer, so this matches the fresh state.

Numbering now follows the layer that is needed, not the one that happens to be loaded. By the class's own description, Bad is loaded while the room is unfinished and Good once it is active or complete, so at least one is always needed and numberingLayer is never null. In the size 3 example the second Init hides the Bad instance, counts 1_Good to 3_Good and builds three records. In the unloaded example _bad is null, the layer is instantiated again and the count runs over its sprites.

For the sprites themselves, every record starts from ShowFixed(!isBadLayerNeeded), and each saved key then gets ShowFixed(true). In an unfinished room that means broken on and repaired off, which for freshly instantiated sprites is the state they already have after today's code. In a complete room the starting point is repaired on. That matters for a record whose number is not in Fixed even though the count is reached: a fresh load leaves its Good sprite visible, and a repeated Init must do so too rather than keep it hidden from the earlier pass.

Entities is cleared before the loop so that no record from an earlier pass survives beyond the current numbering. Records are already replaced by new objects on each Init today, so a caller that keeps one across a call is already holding an old one, and I note that on the property. TaskView looks its record up by key and reads Bad, which is filled in whenever the broken layer is needed, as before. What still has to be checked is whether Init can run between FixView hiding the broken sprite and the save recording the fix; in that window the broken sprite would come back, whereas today the repaired one would be hidden.

The strict parts stay strict. A missing Good sprite still writes the same warning and then throws from the lookup, a duplicate sprite name still makes ToDictionary throw, and a saved key without a record still fails on the indexer. Those point to faulty content, and hiding them is no part of this work. UnloadBad is the one place that becomes more lenient: with no Bad layer it now returns, where today it fails on a null dictionary or, later on, a destroyed root.

InitQuests keeps its rule of attaching only when a Good root exists, and reads that root from the layer. GetGoodRoot still returns null when the layer was never loaded. Init goes on calling InitQuests at its end every time, so whatever AttachQuestObjects does when it is asked twice is unchanged.

A test should compare a re-initialised room with a fresh one for the same save. The transitions worth pinning are unfinished to complete without UnloadBad, complete to no state after UnloadBad, and a single fix withdrawn while both layers are loaded. For each, it should check which sprites are active in the hierarchy and that the keys in Entities match. Two smaller checks belong beside them: UnloadBad called twice in a row does nothing the second time, and no Bad instance remains under the room once the frame has ended.

@@ -2,7 +2,8 @@
  * Builds and tracks one room of the current tree. Init reads the saved floor state and loads the
  * Bad layer while the room is unfinished. It loads the Good layer once the room is active or
  * complete, pairs the two layers' sprites into numbered EntityDecriptor records in Entities, and
- * applies saved fixes. Fix hands one entity to the tree view's fix screen. The completion methods
+ * applies saved fixes. Running Init again brings the room in line with the save, whichever way the
+ * save has moved. Fix hands one entity to the tree view's fix screen. The completion methods
  * count fixed entities against the floor size from the index. The room's GameObject name serves as
  * its floor key throughout.
  */
@@ -48,6 +49,15 @@
         if (Good != null) Good.gameObject.SetActive(isEnable);
         if (Good2 != null) Good2.gameObject.SetActive(isEnable);
     }
+
+    /// <summary>
+    /// Sets both halves at once, so the result does not depend on what was visible before.
+    /// </summary>
+    public void ShowFixed(bool isFixed)
+    {
+        EnableBadSprites(!isFixed);
+        EnableGoodSprites(isFixed);
+    }
 }
 public class RoomHanlder : MonoBehaviour
 {
@@ -56,19 +66,21 @@
     /// </summary>
     private Dictionary<string, EntityDecriptor> _entities = new Dictionary<string, EntityDecriptor>();
 
+    /// <summary>
+    /// Every Init fills this with new records, so look a record up again after an Init instead of
+    /// keeping the old one.
+    /// </summary>
     public Dictionary<string, EntityDecriptor> Entities
     {
         get { return _entities; }
     }
-    private Transform GoodRoot;
-    private Transform BadRoot;
-
-    /// <summary>
-    /// Sprite lookup by sprite name per layer; null means that layer was never loaded, which is
-    /// what Init tests before instantiating.
-    /// </summary>
-    private Dictionary<string, tk2dSprite> _goodDict;
-    private Dictionary<string, tk2dSprite> _badDict;
+
+    /// <summary>
+    /// Null means that the layer is not loaded, either because no Init has needed it yet or because
+    /// it was unloaded. A loaded layer may still be hidden.
+    /// </summary>
+    private RoomLayer _good;
+    private RoomLayer _bad;
 
 
     private GameObject _shadow;
@@ -76,7 +88,7 @@
 
     public Transform GetGoodRoot()
     {
-        return GoodRoot;
+        return _good == null ? null : _good.Root;
     }
 
     public static TreeDescriptor CurrentTree
@@ -87,6 +99,10 @@
                 AbstractLazySingleton<StateHolder>.Instance.Save.CurrentTree];
         }
     }
+    /// <summary>
+    /// May be called again at any time. Each call shows the layers and sprites that the save asks
+    /// for now, whatever an earlier Init or UnloadBad left behind.
+    /// </summary>
     public void Init()
     {
         string floorKey = name;
@@ -110,72 +126,50 @@
 
 
         // The null checks stop a repeated Init from instantiating a layer twice.
-        if (isBadLayerNeeded && _badDict == null)
+        if (isBadLayerNeeded && _bad == null)
         {
             var instance = CurrentTree.__FLOORS[floorKey].getBadInstance();
-            BadRoot = Instantiate(instance, transform).Find("Objects");
-            BadRoot.parent.SetLocalXYZ(0, 0, -0.15f);
-            // ToDictionary throws if two sprites share a name, so sprite names must be unique
-            // within a layer.
-            _badDict = BadRoot.GetComponentsInChildren<tk2dSprite>()
-                .ToDictionary(sprite => sprite.CurrentSprite.name);
-        }
-        if (isGoodLayerNeeded && _goodDict == null)
+            _bad = new RoomLayer(Instantiate(instance, transform).Find("Objects"), "_Bad", -0.15f);
+        }
+        if (isGoodLayerNeeded && _good == null)
         {
             var instance = CurrentTree.__FLOORS[floorKey].getGoodInstance();
-            GoodRoot = Instantiate(instance, transform).Find("Objects");
-            GoodRoot.parent.SetLocalXYZ(0, 0, -0.1f);
-            _goodDict = GoodRoot.GetComponentsInChildren<tk2dSprite>()
-                .ToDictionary(sprite => sprite.CurrentSprite.name);
-
-        }
+            _good = new RoomLayer(Instantiate(instance, transform).Find("Objects"), "_Good", -0.1f);
+        }
+        // A layer left from an earlier Init is hidden, not destroyed: the fix screen may still hold
+        // a record that points at its sprites.
+        if (_bad != null) _bad.SetVisible(isBadLayerNeeded);
+        if (_good != null) _good.SetVisible(isGoodLayerNeeded);
+
         var parentFloorEntity = transform.parent.parent.parent.GetComponent<FloorController>().Shadow;
         if ((_shadow == null))
         {
             _shadow = Instantiate(parentFloorEntity, transform);
         }
         _shadow.SetActive(!isGoodLayerNeeded);
-        var isBad = _badDict != null;
-        // Entity numbering comes from the Bad layer whenever it is loaded, otherwise from the Good
-        // one.
-        var parsedDict = _badDict ?? _goodDict;
-        var postfix = isBad ? "_Bad" : "_Good";
+        // Entity numbering comes from the Bad layer whenever it is needed, otherwise from the Good
+        // one. An unfinished room needs Bad and a complete one needs Good, so this is never null.
+        var numberingLayer = isBadLayerNeeded ? _bad : _good;
+        Entities.Clear();
         // Counts up from 1 and stops at the first missing number: with sprites 1_Bad, 2_Bad and
         // 4_Bad only entities 1 and 2 are built.
-        for (var counter = 1; parsedDict.ContainsKey(counter + postfix); ++counter)
+        for (var counter = 1; numberingLayer.Has(counter); ++counter)
         {
             var trueKey = counter.ToString();
             
-            var descriptor = new EntityDecriptor();
-            if (isBadLayerNeeded)
-            {
-                var badKey = counter + "_Bad";
-                var badKey2 = badKey + "_2";
-                descriptor.Bad = _badDict[badKey];
-                descriptor.Bad2 = !_badDict.ContainsKey(badKey2) ? null : _badDict[badKey2];
-            }
-            if (isGoodLayerNeeded)
-            {
-                var goodKey = counter + "_Good";
-                var goodKey2 = goodKey + "_2";
-                // The warning is written before the indexer, which then throws
-                // KeyNotFoundException for the same key.
-                if (!_goodDict.ContainsKey(goodKey)) Debug.LogWarning("No good version! " + goodKey + " ::" + floorKey);
-                descriptor.Good = _goodDict[goodKey];
-                descriptor.Good2 = !_goodDict.ContainsKey(goodKey2) ? null : _goodDict[goodKey2];
-            }
+            var descriptor = BuildDescriptor(counter, floorKey, isBadLayerNeeded, isGoodLayerNeeded);
+            // Every entity starts out broken while the Bad layer is used, and repaired otherwise.
+            // This also undoes what an earlier Init or fix did to the same sprites; the saved fixes
+            // below then reveal the repaired sprites per entity.
+            descriptor.ShowFixed(!isBadLayerNeeded);
             Entities[trueKey] = descriptor;
-            // Repaired sprites start hidden while the Bad layer is used; the saved fixes below
-            // reveal them per entity.
-            if (isBadLayerNeeded) Entities[trueKey].EnableGoodSprites(false);
         }
         if (state != null)
         {
             foreach (var fixedObjectKey in state.Fixed)
             {
                 // Every saved key must exist in Entities, or the indexer throws.
-                Entities[fixedObjectKey].EnableBadSprites(false);
-                Entities[fixedObjectKey].EnableGoodSprites(true);
+                Entities[fixedObjectKey].ShowFixed(true);
             }
         }
 
@@ -195,14 +189,37 @@
                 string[] attachList;
                 stepDef.ObjectsToAttach.TryGetValue(floorKey, out attachList);
                 // A room without its Good layer gets them when Init loads that layer.
-                if (attachList != null && GoodRoot != null)
+                if (attachList != null && _good != null)
                 {
-                    questDef.AttachQuestObjects(GoodRoot, attachList);
+                    questDef.AttachQuestObjects(_good.Root, attachList);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Pairs the sprites of one entity from the layers in use. The side of a layer that is not
+    /// needed stays null, even if that layer is still loaded.
+    /// </summary>
+    private EntityDecriptor BuildDescriptor(int number, string floorKey, bool withBad, bool withGood)
+    {
+        var descriptor = new EntityDecriptor();
+        if (withBad)
+        {
+            descriptor.Bad = _bad.GetSprite(number);
+            descriptor.Bad2 = _bad.GetSecondSprite(number);
+        }
+        if (withGood)
+        {
+            // The warning is written before the lookup, which then throws KeyNotFoundException for
+            // the same key.
+            if (!_good.Has(number)) Debug.LogWarning("No good version! " + _good.KeyOf(number) + " ::" + floorKey);
+            descriptor.Good = _good.GetSprite(number);
+            descriptor.Good2 = _good.GetSecondSprite(number);
+        }
+        return descriptor;
+    }
 
     public static string ActiveFloor
     {
@@ -318,19 +335,81 @@
     }
 
     /// <summary>
-    /// Needs an earlier Init that loaded the Bad layer. The dictionary is emptied, not set to null.
-    /// The root is deactivated first because Destroy only takes effect after the current Update
-    /// loop.
+    /// Destroys the Bad layer with its whole instance; does nothing when that layer is not loaded.
+    /// A later Init that needs the layer loads it afresh.
     /// </summary>
     public void UnloadBad()
     {
-        _badDict.Clear();
+        if (_bad == null) return;
         print("Going to destoy a part of " + gameObject.name);
-        BadRoot.gameObject.SetActive(false);
-        Destroy(BadRoot.gameObject);
+        _bad.Unload();
+        _bad = null;
     }
     public override string ToString()
     {
         return gameObject.name;
     }
+
+    /// <summary>
+    /// One instantiated layer of the room. Root is the "Objects" child that holds the sprites; its
+    /// parent is the instance itself, which is what gets placed, hidden and destroyed.
+    /// </summary>
+    private class RoomLayer
+    {
+        private readonly string _postfix;
+        private readonly Dictionary<string, tk2dSprite> _sprites;
+
+        public Transform Root { get; private set; }
+
+        public RoomLayer(Transform root, string postfix, float depth)
+        {
+            Root = root;
+            _postfix = postfix;
+            Root.parent.SetLocalXYZ(0, 0, depth);
+            // ToDictionary throws if two sprites share a name, so sprite names must be unique
+            // within a layer.
+            _sprites = Root.GetComponentsInChildren<tk2dSprite>()
+                .ToDictionary(sprite => sprite.CurrentSprite.name);
+        }
+
+        public string KeyOf(int number)
+        {
+            return number + _postfix;
+        }
+
+        public bool Has(int number)
+        {
+            return _sprites.ContainsKey(KeyOf(number));
+        }
+
+        public tk2dSprite GetSprite(int number)
+        {
+            return _sprites[KeyOf(number)];
+        }
+
+        /// <summary>
+        /// Null when the entity has no "_2" sprite in this layer.
+        /// </summary>
+        public tk2dSprite GetSecondSprite(int number)
+        {
+            tk2dSprite sprite;
+            _sprites.TryGetValue(KeyOf(number) + "_2", out sprite);
+            return sprite;
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            Root.parent.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// The instance is hidden first because Destroy only takes effect after the current Update
+        /// loop.
+        /// </summary>
+        public void Unload()
+        {
+            SetVisible(false);
+            Destroy(Root.parent.gameObject);
+        }
+    }
 }
